An order line carries a planned quantity, a multiplier, a real quantity and a price, but the only amount it can report is Importe, the real one. Nothing on the row says what the line should have cost or how far the real quantity strayed from the plan.

Let a line report its planned quantity and cost, its deviation from them, and its real cost per CantAluMatri and per CantAluGrupo. Let a set of lines be totalled per order the same way. An unset multiplier counts as one, and a ratio over zero gives no value. Existing properties must keep their results.

The row already holds everything needed to compare plan with outcome, yet it only ever prices the outcome. The field comments say it plainly: Cantidad and CantReal are kept separately, only CantReal takes part in Importe, and Precio is the second factor. CantMultiplicacion is stored and returned with no effect on any amount. So whoever wants the planned cost of a line has to know how those values combine and repeat the arithmetic outside the row.

The rule for combining them is not something I have to make up. The business layer fills the real quantity of an event line with item.CantReal = item.Cantidad * pedidoEventoSeleccionado.CantMultiplicacion. That makes Cantidad the amount for one repetition and CantMultiplicacion the number of repetitions, so the planned quantity is their product. I put that rule next to the data, in ObtenerCantidadPrevista, and let every other planned figure come from it.

Take a line with Cantidad 0.25, CantMultiplicacion 4, CantReal 1.50 and Precio 8.00. Today it offers Importe, which is 12, and no sign that anything is off. With the new members the planned quantity is 1, the difference is 0.50, the planned cost is 8, the cost difference is 4 and the deviation is 50 percent. Importe is still 12, since I do not touch how it is calculated.

The multiplier needs care. It is a short that nobody has to assign, so a row loaded by a query without that column reads 0. A plain product would then give a planned quantity of 0 and report the whole real quantity as excess. For Cantidad 3, CantReal 3 and Precio 2 with the multiplier unset, that would be a false difference of 3 units and 6 in cost. I count anything below 1 as one repetition, so the same line gives a planned quantity of 3 and no deviation. Negative multipliers make no sense here either and fall under the same rule.

That choice has a price. A line that deliberately carries a multiplier of 0 to mean nothing planned cannot be told apart from one that never loaded it. The type has no way to express the difference, and an unloaded column seems the likelier case. I state the rule in the comments on both the field and the helper, so that it is a documented decision and not a surprise.

There is a related point for event lines. The caller takes the multiplier from the selected order and not from the item, so the item's own CantMultiplicacion may probably still be 0. In that case the planned figure would use one repetition while CantReal uses several. Whoever adopts the new figures there has to copy the multiplier onto the item first, and it still has to be checked whether the query already does so. Guessing inside the row would only hide the problem.

I make the new figures methods and not properties. The header describes the class as a flat set of get/set properties, and rows of this kind are probably bound to grids or walked by reflection somewhere. New properties could turn up there as extra columns. Methods leave the set of properties on the row exactly as it is. They also avoid the awkward pattern the header warns about, where a setter accepts a value that the next read throws away, because a method has nothing to assign.

Another route would be to make Importe itself switch between plan and reality, or to correct CantReal when Cantidad changes. Both would alter numbers that callers read now. Importe means real cost, and the header says so by naming its two factors. Keeping it that way and placing the planned cost beside it is the only option that leaves present screens and totals alone.

Percentages need a base. If the planned quantity is 0 there is no meaningful deviation in percent, even when something was really used. Returning 0 would read as perfectly on plan, and dividing would throw. So the ratio methods return a nullable decimal and give null in that case. The absolute difference still shows the real quantity, so the information is not lost.

Cost per head follows the same reasoning. The row has two counts, CantAluMatri and CantAluGrupo, and I have no grounds to prefer one, so I give one method for each and let the caller choose. With the first example and CantAluGrupo 20, the real cost per head is 12 / 20, which is 0.60. A count of 0, which is also what an unset count reads, gives null. I treat a negative count the same way, because a negative cost per head would mislead.

An order is several of these rows sharing a PedidoID, so the comparison is only half useful line by line. ResumirCostos takes any sequence of rows and returns one ENTCostoPedido per PedidoID, in the order in which each first appears. It keeps a dictionary for the lookup and a separate list for the result, because I do not want the output order to depend on dictionary enumeration. An empty sequence gives an empty list. It applies no filter of its own, so callers decide which lines belong in the total.

Totals can hide deviations that cancel out. Two lines at Precio 5, one using 2 units too many and one using 2 too few, leave the order with a cost difference of 0. For that reason the summary also counts how many lines deviate in quantity, which is 2 in this case. The order percentage is computed from the summed amounts and never by averaging line percentages, since an average would give a cheap line the same weight as an expensive one.

I leave every result unrounded. Decimal keeps the products exact for ordinary quantities and prices, and a division such as cost per head may carry many digits, which belongs to whoever formats it. Rounding each line before adding would let small errors build up in the order total. Extremely large factors can still overflow a decimal, and I let that exception surface, because a silently wrong cost would be worse.

A test should pin the 0.25 by 4 line with all its figures, and the line with an unset multiplier giving no deviation. It should check null for the percentage when Cantidad is 0 and null for the cost per head when the count is 0. For the summary I would feed interleaved rows of two orders and assert the grouping, the first-appearance order and the line counts, then add the cancelling pair to prove that a zero difference still reports two deviating lines. Last, Importe should be asserted before and after calling the new methods, so that its meaning stays fixed.

@@ -6,8 +6,14 @@
  * multiplies CantReal by Precio on every read. In those four, the next read replaces any value
  * passed to the setter, so a caller who wants a different result must change the source property
  * instead.
+ *
+ * The Obtener methods compare what the line planned (Cantidad, CantMultiplicacion) with what it
+ * really used (CantReal), in quantity and in cost. They are methods and not properties, so the set
+ * of properties that a grid or a loader finds on the row stays the same. ResumirCostos adds up the
+ * same figures for each order in a sequence of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa
@@ -39,6 +45,10 @@
         private DateTime _FechaHoraProgramada;
         private int _PersonalIDPedido;
         private int _PersonalIDDespacho;
+        /// <summary>
+        /// Number of times Cantidad is planned. It reads 0 until assigned, and the planned figures
+        /// count any value below 1 as one single time.
+        /// </summary>
         private short _CantMultiplicacion;
         private string _EstadoID;
         private string _EmpresaID;
@@ -54,15 +64,20 @@
         private int _ArticuloID;
         /// <summary>
         /// Cantidad and CantReal are kept separately, and only CantReal takes part in the Importe
-        /// calculation.
+        /// calculation. Cantidad is the planned side: it feeds ObtenerCantidadPrevista and, through
+        /// it, the planned cost.
         /// </summary>
         private decimal _Cantidad;
         private decimal _CantReal;
         /// <summary>
-        /// Precio is the second factor of Importe, so changing it changes the next value Importe
-        /// returns.
+        /// Precio is the second factor of both Importe and the planned cost, so changing it changes
+        /// the next value that either of them returns.
         /// </summary>
         private decimal _Precio;
+        /// <summary>
+        /// The two counts are the divisors of the cost per head. While one of them is 0, its cost
+        /// per head has no value.
+        /// </summary>
         private short _CantAluMatri;
         private short _CantAluGrupo;
         private string _NombreArticulo;
@@ -183,6 +198,18 @@
             set { _CantMultiplicacion = value; }
         }
 
+        /// <summary>
+        /// Times that Cantidad is planned. A CantMultiplicacion below 1 counts as 1, because a row
+        /// that never loaded it reads 0 and would otherwise look like a line with nothing planned.
+        /// </summary>
+        private short ObtenerFactorMultiplicacion()
+        {
+            if (CantMultiplicacion < 1)
+                return 1;
+            else
+                return CantMultiplicacion;
+        }
+
         public string EstadoID
         {
             get { return _EstadoID; }
@@ -249,6 +276,52 @@
             set { _CantReal = value; }
         }
 
+        /// <summary>
+        /// Quantity the line should use: Cantidad times the multiplier.
+        /// </summary>
+        public decimal ObtenerCantidadPrevista()
+        {
+            return Cantidad * ObtenerFactorMultiplicacion();
+        }
+
+        /// <summary>
+        /// Real quantity minus planned quantity. Positive when more was used than planned, negative
+        /// when less was used.
+        /// </summary>
+        public decimal ObtenerDiferenciaCantidad()
+        {
+            return CantReal - ObtenerCantidadPrevista();
+        }
+
+        /// <summary>
+        /// True when the real quantity is not exactly the planned one.
+        /// </summary>
+        public bool TieneDesvio()
+        {
+            return ObtenerDiferenciaCantidad() != 0;
+        }
+
+        /// <summary>
+        /// Difference in quantity as a percentage of the planned quantity, or null when nothing was
+        /// planned.
+        /// </summary>
+        public decimal? ObtenerPorcentajeDesvio()
+        {
+            return CalcularPorcentaje(ObtenerDiferenciaCantidad(), ObtenerCantidadPrevista());
+        }
+
+        /// <summary>
+        /// Percentage that a difference represents of its planned value. There is no percentage of
+        /// a planned value of 0, so that case gives null and not 0, which would read as on plan.
+        /// </summary>
+        internal static decimal? CalcularPorcentaje(decimal diferencia, decimal previsto)
+        {
+            if (previsto == 0)
+                return null;
+
+            return diferencia * 100 / previsto;
+        }
+
         public decimal Precio
         {
             get { return _Precio; }
@@ -265,6 +338,33 @@
         {
             get { return _CantAluGrupo; }
             set { _CantAluGrupo = value; }
+        }
+
+        /// <summary>
+        /// Real cost of the line divided by CantAluMatri, or null when that count is not positive.
+        /// </summary>
+        public decimal? ObtenerImportePorAluMatri()
+        {
+            return RepartirImporte(CantAluMatri);
+        }
+
+        /// <summary>
+        /// Real cost of the line divided by CantAluGrupo, or null when that count is not positive.
+        /// </summary>
+        public decimal? ObtenerImportePorAluGrupo()
+        {
+            return RepartirImporte(CantAluGrupo);
+        }
+
+        /// <summary>
+        /// Divides Importe without rounding, so the caller decides how many decimals to show.
+        /// </summary>
+        private decimal? RepartirImporte(short cantidadAlumnos)
+        {
+            if (cantidadAlumnos < 1)
+                return null;
+
+            return Importe / cantidadAlumnos;
         }
 
         public string NombreArticulo
@@ -431,6 +531,22 @@
             set { _Importe = value; }
         }
 
+        /// <summary>
+        /// Cost the line should have: the planned quantity at the same Precio that Importe uses.
+        /// </summary>
+        public decimal ObtenerImportePrevisto()
+        {
+            return ObtenerCantidadPrevista() * Precio;
+        }
+
+        /// <summary>
+        /// Real cost minus planned cost. Positive when the line cost more than planned.
+        /// </summary>
+        public decimal ObtenerDiferenciaImporte()
+        {
+            return Importe - ObtenerImportePrevisto();
+        }
+
         public string DescripcionUMedida
         {
             get { return _DescripcionUMedida; }
@@ -528,5 +644,106 @@
             get { return _Seleccionado; }
             set { _Seleccionado = value; }
         }
+
+        /// <summary>
+        /// Adds up the planned and real cost of the given rows, one result per PedidoID, in the
+        /// order in which each PedidoID first appears. Every row counts: leaving some out is up to
+        /// the caller.
+        /// </summary>
+        public static List<ENTCostoPedido> ResumirCostos(IEnumerable<ENTGetPedido_Result> lineas)
+        {
+            List<ENTCostoPedido> resumen = new List<ENTCostoPedido>();
+            Dictionary<int, ENTCostoPedido> porPedido = new Dictionary<int, ENTCostoPedido>();
+
+            foreach (ENTGetPedido_Result linea in lineas)
+            {
+                ENTCostoPedido costo;
+                if (!porPedido.TryGetValue(linea.PedidoID, out costo))
+                {
+                    // The list keeps the order of appearance, the dictionary only finds the total.
+                    costo = new ENTCostoPedido(linea.PedidoID);
+                    porPedido.Add(linea.PedidoID, costo);
+                    resumen.Add(costo);
+                }
+
+                costo.Agregar(linea);
+            }
+
+            return resumen;
+        }
+    }
+
+    /// <summary>
+    /// Planned and real cost of one order, added up from its rows by
+    /// ENTGetPedido_Result.ResumirCostos. It is a total taken at that moment: changing a row
+    /// afterwards does not change it.
+    /// </summary>
+    public class ENTCostoPedido
+    {
+        private int _PedidoID;
+        private int _NroLineas;
+        private int _NroLineasConDesvio;
+        private decimal _ImportePrevisto;
+        private decimal _ImporteReal;
+
+        internal ENTCostoPedido(int pedidoID)
+        {
+            _PedidoID = pedidoID;
+        }
+
+        internal void Agregar(ENTGetPedido_Result linea)
+        {
+            _NroLineas++;
+            if (linea.TieneDesvio())
+                _NroLineasConDesvio++;
+
+            _ImportePrevisto += linea.ObtenerImportePrevisto();
+            _ImporteReal += linea.Importe;
+        }
+
+        public int PedidoID
+        {
+            get { return _PedidoID; }
+        }
+
+        public int NroLineas
+        {
+            get { return _NroLineas; }
+        }
+
+        /// <summary>
+        /// Rows whose real quantity is not the planned one. It can be above 0 while Diferencia is
+        /// 0, when an excess in one row makes up for a shortage in another.
+        /// </summary>
+        public int NroLineasConDesvio
+        {
+            get { return _NroLineasConDesvio; }
+        }
+
+        public decimal ImportePrevisto
+        {
+            get { return _ImportePrevisto; }
+        }
+
+        public decimal ImporteReal
+        {
+            get { return _ImporteReal; }
+        }
+
+        /// <summary>
+        /// Real cost minus planned cost of the whole order.
+        /// </summary>
+        public decimal Diferencia
+        {
+            get { return _ImporteReal - _ImportePrevisto; }
+        }
+
+        /// <summary>
+        /// Diferencia as a percentage of the planned cost, or null when the planned cost is 0.
+        /// </summary>
+        public decimal? PorcentajeDesvio
+        {
+            get { return ENTGetPedido_Result.CalcularPorcentaje(Diferencia, _ImportePrevisto); }
+        }
     }
 }
